The tab underline should move to the help button when edit mode begins and return when it ends. Today a change in its edit-active class does not move it. It stays where it was until the selected tab changes or the help button moves, so the bar can show the wrong mode. The underline should follow edit mode immediately, and unrelated state changes should leave it undisturbed.

The offset depends on two things: whether the underline carries edit-active, and the X of the help button. UpdateUnderlineTransform reads both correctly, but nothing calls it when the class itself changes. The view-model hook listens for TabSelectedIndex instead, and its comment admits that the selected tab merely stands in for the real signal. Entering or leaving edit mode without changing tab therefore goes unnoticed. The hook is also attached only if the DataContext is already an IMainWindowViewModel when this method runs. The method probably runs while the control is being built, before a context is assigned, in which case even the stand-in never fires.

I want to watch the underline's own class list. Classes is an observable Avalonia collection, and its CollectionChanged event is raised after the list has been updated, so Contains gives the new answer inside the handler. I could repeat the view-model hook whenever the DataContext changes, but that would still guess at edit mode from a tab index and would miss a toggle on the same tab. With the class list watched, and the help button's position already covered as the following comment says, both inputs of the offset have a direct trigger. The tab hook then has nothing left to contribute and can go, along with its dependence on when the context arrives.

Take a help button at X 640 and an underline at rest, with edit-active added while the selected tab stays the same. At present no call follows and the underline keeps its zero offset; with the class list watched, the target becomes 640 and the transform becomes translateX(640px). Removing the class brings the target back to 0 and the underline returns, again without a tab change.

The class list also carries pseudo-classes such as :pointerover, so the handler runs more often than edit mode changes. Each run would otherwise parse and assign a fresh transform, which could restart a transition on that property if the styling declares one. I therefore remember the last offset written and return when the target equals it. With edit-active present and 640 already applied, a hover change computes 640 again and writes nothing. The remembered value starts at 0 because the initial transform is "none", which is the same place as a zero shift. Exact comparison of doubles is fine here, since an unchanged state yields the same stored X or the literal 0. If the button later moves from 640 to 700 during edit mode, the values differ and the new offset is written.

A test should add and remove edit-active with the tab index untouched and no DataContext set, and check the offset each way. It should also move the help button while the class is present, and confirm that adding an unrelated class keeps the same RenderTransform instance.

@@ -233,6 +233,10 @@
             var underlineTransform = (TransformOperations.Parse("none"));
             underlineBorder.RenderTransform = underlineTransform;
 
+            // The offset last written to the underline. It starts at zero, which is where the
+            // identity transform above leaves it.
+            double appliedX = 0;
+
             void UpdateUnderlineTransform()
             {
                 // Shifts the underline by the help button's X offset while it carries edit-active,
@@ -242,22 +246,24 @@
                     ? helpButton.Bounds.X
                     : 0;
 
+                // Writing the same offset again could restart a running transition, so an
+                // unchanged target leaves the underline alone.
+                if (targetX == appliedX)
+                    return;
+
+                appliedX = targetX;
+
                 // Invariant formatting keeps a fractional value such as 640.5 written with a dot,
                 // even under cultures that use a decimal comma.
                 underlineBorder.RenderTransform =
                 TransformOperations.Parse(
                     FormattableString.Invariant($"translateX({targetX}px)"));
             }
-            // Original (initial) binding
-            if (this.DataContext is IMainWindowViewModel mainVm)
-            {
-                // The view model keeps no list of active tabs; a change of the selected tab stands for it.
-                mainVm.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(IMainWindowViewModel.TabSelectedIndex))
-                        UpdateUnderlineTransform();
-                };
-            }
+
+            // The edit-active class can come and go without a tab change, so the underline's class
+            // list itself is watched. It also reports pseudo-classes such as :pointerover, which
+            // do not change the target offset and are dropped by the check above.
+            underlineBorder.Classes.CollectionChanged += (_, _) => UpdateUnderlineTransform();
 
             // Re-evaluated whenever the help button moves or resizes, since its X is the target
             // offset.
